Every observed object shares one hard-coded viewing range: the wheel moves it between 0.2 and 0.6 at a fixed rate, and every return resets the distance to 0.4. That cannot suit both a tiny key and a bulky crate. Designers should be able to give an individual object its own nearest, farthest and starting distance and its own wheel speed, and choose whether it reopens at the distance the player last left it. Anything left unset must behave exactly as today, and one object's settings must never carry over to the next object observed.

The viewing distance is the local z of observeTransform. In Update the raw wheel delta is added to that z, and the result is clamped between the literals 0.2f and 0.6f. In StopObserving the same z is set back to 0.4f. Nothing in ObservableData touches any of these numbers; the only related switch is preventMouseScroll, which turns the wheel off altogether.

That makes the numbers a compromise for everything that can be picked up. A bulky object at 0.6 can fill the view with no way to push it further out, and a small one at 0.2 may still be too far away to read. The wheel rate is equally fixed, so an object that wants a narrow range gets coarse steps and one that wants a wide range gets slow ones.

The natural home for the choice is ObservableData, since that is where a designer already sets the per-object behaviour and the observeTransform. I group the new values in a small serializable struct, ViewDistances, holding nearest, farthest, initial, scrollSpeed and rememberLast, and add one field of that type next to observeTransform. Keeping them together lets Update pick a whole set at once instead of deciding value by value.

Existing scenes and prefabs are the main constraint. They have no saved data for the new field, so every number arrives as 0 and the bool as false. A struct cannot conveniently carry other defaults here, so I let 0 mean "not set" and resolve each value through a property or method that falls back to the standard one. A distance of 0 would put the object at the origin of its parent's z axis, which nobody wants for inspection, so giving up that value costs nothing. Negative entries fall back the same way because the test is greater than zero.

I consider an explicit "override" toggle instead. It would work, but ticking it would leave four zeros in effect until each was filled in, and the object would land on z 0 in the meantime. With the fallback, a designer who only wants a crate to go further out sets farthest and is done: nearest stays 0.2 and the start stays 0.4.

The fallback does allow one awkward combination. If only nearest is set, say to 0.8, the standard farthest of 0.6 lies below it, and Mathf.Clamp with its bounds crossed would not give a sensible result. So Farthest is never less than Nearest: that object simply sits at 0.8 until farthest is raised. The same rule covers a designer who types the two values the wrong way round.

The other possibility is to derive the range from the collider's size. It is tempting because no one has to fill anything in, but it would change the distance of every object already placed, and size alone says little about how closely an object should be read. A thin sheet of text and a flat tile can have equal bounds and want different distances. Explicit values are the safer option.

Starting distance needs care about order. The new code in StartObserving moves observeTransform before the object is parented to it. Assigning the parent keeps the world pose, so an object taken without animation still stays where it is and only follows from then on. If I moved the transform after parenting, the object would be dragged along by the difference. The glide target must also be read after the move, and the comment there says so. When nothing is set, IsSet is false and the transform is left untouched, as today.

The subtle part is the end of an observation. Resetting z in StopObserving is not enough by itself, because the object remains CurrentObservable while it glides back, and Update returns ahead of the clamp only for objects that are not the current one. Today this is harmless: 0.4 lies inside 0.2 to 0.6, so the clamp leaves it alone. With a range of 0.8 to 1.5, the next Update would clamp the freshly reset 0.4 up to 0.8, and the following object, if it uses the same observeTransform, would inherit that.

So I keep a private flag, _ownDistancesActive, raised in StartObserving and dropped in StopObserving. Update uses the object's set only while the flag is up and a default ViewDistances otherwise, which resolves to the standard numbers. During the glide back the wheel therefore behaves exactly as it does now for every object. I could block the wheel altogether during that glide, but that would alter objects that set nothing, and the request is that they stay as they are.

Remembering the player's choice fits at the same point. Before the reset, StopObserving stores the current z in _lastDistance, but only if the flag is up. That way a StopObserving on an object that was never observed, or a second call while it is already returning, cannot record the standard 0.4 as though the player had chosen it. On the next start the stored value replaces initial if rememberLast is ticked, and it still passes through the clamp. It lives in an ordinary private field, so it lasts as long as the object and is not saved.

Take a crate with nearest 0.8 and farthest 1.5 and the rest unset. Under the present lines, a wheel step of +0.3 from 0.4 gives 0.7, stored as 0.6, and that is the limit. Under the new lines it starts at 0.8, because the standard 0.4 is clamped into its range, and the same step takes it to 1.1. With rememberLast ticked, putting it back there resets the transform to 0.4 and the next pick-up starts at 1.1. For a key with nearest 0.1, initial 0.15 and scrollSpeed 0.5, a step of -0.1 moves it from 0.15 to 0.1, whereas today two such steps from 0.4 reach 0.2 and stop.

Grabbable and Item both derive from Observable, so they pick up the new field without changes of their own. If either overrides StartObserving or StopObserving, it probably calls the base version, and that is worth checking, because the flag depends on it. ObservedItemUI only reads CurrentObservable, and what is assigned there does not change. No existing method signature or field of ObservableData changes either.

A test should first pin the untouched case: with an all-default ViewDistances, a +0.3 step from 0.4 stores 0.6 and starting an observation does not move observeTransform. Then it should cover the crate's start at 0.8, a nearest above an unset farthest, and a remembered distance outside a range that has since been narrowed. The most valuable check is the handover: stop observing the crate with animation, let several frames of the glide pass with no wheel input, and confirm that z is still 0.4 when a plain object is picked up next.

@@ -6,6 +6,10 @@
  * obstacles. StopObserving restores the parent and resets the distance. Release then clears the
  * current observable, plays the place sound and shows the outlines again, either at once or after
  * a glide.
+ *
+ * An object can bring its own viewing distances in observableData.viewDistances. They apply from
+ * StartObserving until StopObserving only, because several objects can share one observeTransform.
+ * Whatever an object leaves unset takes the standard value.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +19,46 @@
 {
     public class Observable : Selectable
     {
+        // Viewing distances of one object, measured along the local z axis of observeTransform.
+        // A number left at 0 counts as not set and takes the standard value, so objects saved
+        // without these fields keep the standard behavior.
+        [System.Serializable]
+        public struct ViewDistances
+        {
+            [Tooltip("Closest the mouse wheel can bring the object. 0 uses the standard 0.2.")]
+            public float nearest;
+
+            [Tooltip("Farthest the mouse wheel can push the object. 0 uses the standard 0.6.")]
+            public float farthest;
+
+            [Tooltip("Distance at which the observation starts. 0 uses the standard 0.4.")]
+            public float initial;
+
+            [Tooltip("Distance covered per unit of wheel movement. 0 uses the standard 1.")]
+            public float scrollSpeed;
+
+            [Tooltip("Start again at the distance the player last left this object at.")]
+            public bool rememberLast;
+
+            public bool IsSet => nearest > 0f || farthest > 0f || initial > 0f || scrollSpeed > 0f || rememberLast;
+
+            public float Nearest => nearest > 0f ? nearest : StandardNearest;
+
+            // Never below Nearest: an object that only sets a nearest distance of 0.8 stays at 0.8
+            // instead of ending up with crossed limits.
+            public float Farthest => Mathf.Max(Nearest, farthest > 0f ? farthest : StandardFarthest);
+
+            public float ScrollSpeed => scrollSpeed > 0f ? scrollSpeed : StandardScrollSpeed;
+
+            // lastDistance is where the player left the object, or 0 if it was not observed yet.
+            public float GetStartDistance(float lastDistance)
+            {
+                var distance = initial > 0f ? initial : StandardInitial;
+                if (rememberLast && lastDistance > 0f) distance = lastDistance;
+                return Mathf.Clamp(distance, Nearest, Farthest);
+            }
+        }
+
         [System.Serializable]
         public struct ObservableData
         {
@@ -25,6 +69,9 @@
 
             public Transform observeTransform;
 
+            [Header("Viewing distance")]
+            public ViewDistances viewDistances;
+
             [Header("Sounds")]
             public AK.Wwise.Event pickupSound;
             public AK.Wwise.Event placeSound;
@@ -42,6 +89,17 @@
         private Vector3 _originalPosition;
         private Quaternion _originalRotation;
         private Vector3 _targetPosition;
+
+        // Used by every object that does not set its own viewing distances.
+        private const float StandardNearest = 0.2f;
+        private const float StandardFarthest = 0.6f;
+        private const float StandardInitial = 0.4f;
+        private const float StandardScrollSpeed = 1f;
+
+        // True from StartObserving until StopObserving, for objects that set viewDistances.
+        private bool _ownDistancesActive;
+        // Viewing distance when the last observation ended, 0 before the first one.
+        private float _lastDistance;
         
         // Fetched on Awake: Emplacement.Place calls StopObserving on a fuse it has just instantiated.
         protected virtual void Awake()
@@ -64,10 +122,13 @@
             if (!observableData.preventMouseScroll)
             {
                 var observeTransformPos = observableData.observeTransform.localPosition;
-                // The raw wheel delta is added straight to local z and then clamped: from 0.4, a
-                // +0.3 step gives 0.7, which is stored as 0.6.
-                observeTransformPos.z += Input.GetAxisRaw("Mouse ScrollWheel");
-                observeTransformPos.z = Mathf.Clamp(observeTransformPos.z, 0.2f, 0.6f);
+                // A default ViewDistances has nothing set and so yields the standard values.
+                var distances = _ownDistancesActive ? observableData.viewDistances : default(ViewDistances);
+                // The wheel delta, scaled by the scroll speed, is added straight to local z and
+                // then clamped. With the standard values, a +0.3 step from 0.4 gives 0.7, which is
+                // stored as 0.6.
+                observeTransformPos.z += Input.GetAxisRaw("Mouse ScrollWheel") * distances.ScrollSpeed;
+                observeTransformPos.z = Mathf.Clamp(observeTransformPos.z, distances.Nearest, distances.Farthest);
                 observableData.observeTransform.localPosition = observeTransformPos;
             }
             
@@ -119,6 +180,16 @@
             foreach (var currentOutline in Outlines)
                 currentOutline.enabled = false;
             
+            // observeTransform has to move before the object is parented to it, or the object would
+            // be dragged along, and before the glide below reads its target position.
+            if (observableData.viewDistances.IsSet)
+            {
+                _ownDistancesActive = true;
+                var startPos = observableData.observeTransform.localPosition;
+                startPos.z = observableData.viewDistances.GetStartDistance(_lastDistance);
+                observableData.observeTransform.localPosition = startPos;
+            }
+
             // Setting parent keeps the world pose, so without animation the object stays where it
             // is but follows observeTransform from now on.
             transform.parent = observableData.observeTransform;
@@ -143,8 +214,19 @@
             // following the camera.
             transform.parent = _originalParent;
             var pos = observableData.observeTransform.localPosition;
-            // Resets the viewing distance to 0.4 for the next observation.
-            pos.z = 0.4f;
+            if (_ownDistancesActive)
+            {
+                // Only a real observation is recorded, not a second stop during the glide back.
+                _lastDistance = pos.z;
+                // The object stays CurrentObservable while it glides back, so Update keeps
+                // clamping. With its own range still active, a nearest distance of 0.8 would pull
+                // the reset value up to 0.8 and leave it there for the next object.
+                _ownDistancesActive = false;
+            }
+
+            // Resets the viewing distance to 0.4 for the next observation. An object with its own
+            // distances replaces it in StartObserving.
+            pos.z = StandardInitial;
             observableData.observeTransform.localPosition = pos;
 
             if (moveAnimation)
